The hetero XA connection hands its resource manager id and logical handle to the XA resource only once, when the resource is first built. If setRmid runs after that, the cached resource keeps the old rmid, often the initial -1. A logical handle opened after the first getXAResource call is never attached either. The connection and its resource then disagree about which resource manager and logical connection they serve. The cached resource should always follow the connection's current rmid and logical handle. If it cannot be brought up to date, it should be discarded and rebuilt on the next getXAResource call.

Today getXAResource builds an OracleXAHeteroResource the first time it is called. It passes this.rmid through setRmid and, if this.logicalHandle is non-null at that moment, calls setLogicalConnection. From then on the cached this.xaResource is returned as is. The code's own comments say so: the rmid is copied only at creation, and a logical handle is attached only if one exists when the resource is built. setRmid on the connection just stores the int under the instance lock, and nothing forwards it to a resource that already exists.

That is a real gap for this class, whose whole job is to pair a connection with a resource that knows its rmid. Take a connection built with rmid -1. A caller asks for the resource, which is then created with rmid -1. After that setRmid(7) is applied. getRmid on the connection now answers 7, but the resource still carries -1, and every later getXAResource call returns that same stale resource. The logical handle has the same problem. If logicalHandle is null when the resource is built and a handle is opened afterwards, the resource never hears about it.

The cleanest fix puts the update in setRmid itself. The method is already synchronized on the instance, like getXAResource. So after storing the new value it can safely check whether this.xaResource exists and, if so, call setRmid on it through the same cast getXAResource already uses. Any other approach, such as rebuilding the resource on every getXAResource call, would throw away a resource that may be in the middle of a transaction branch. Forwarding the value keeps the one instance and only corrects its state.

The rmid hand-off to the resource may fail with an XAException. getXAResource treats that exception as grounds to clear the cache, so the next call tries again. I follow the same rule in setRmid. If the resource refuses the new id, this.xaResource becomes null, and the next getXAResource builds a fresh resource that picks up the already stored rmid. setRmid is internal and void, so I do not want it to start throwing to its callers. Dropping the cache keeps its signature and behaviour towards callers unchanged.

The logical handle cannot be pushed from a setter, because the code that assigns logicalHandle probably lives in the base class, not here. So the update has to happen when the resource is handed out. To avoid calling setLogicalConnection on every getXAResource call, I remember the handle that was last attached in a new private field. The field's type is object, since only reference identity matters. It is marked NonSerialized because it describes only the live pairing with a cached resource. A small private helper compares this.logicalHandle with that remembered reference. If the handle is non-null and a different object, the helper calls setLogicalConnection and records the new one. If the handle is null, or the same object was already attached, it does nothing.

getXAResource keeps its overall shape. When this.xaResource is null it still calls OracleXAHeteroResource.efp(), constructs the resource with this.physicalConn and this, and sets the rmid. It also resets the remembered handle to null, because a new resource has nothing attached yet. Then, whether the resource is new or cached, it calls the helper, which attaches the handle if needed. For a new resource this gives exactly the old effect: if a handle exists, it is attached once. For a cached resource it is the new refresh path.

The catch block already sets this.xaResource to null. It now also clears the remembered handle, so a rebuilt resource does not wrongly look as if it already has one. This widens the failure path somewhat. If attaching a newly opened handle to a cached resource throws XAException, getXAResource now drops the cache and returns null, exactly as it does when creation fails, and the next call rebuilds. I prefer that to handing back a resource still bound to a stale logical connection, and I will mention it as the one visible difference for callers.

Both constructors set rmid and xaCloseString explicitly, so I set the new field to null there too, for consistency with that style, even though the default would already be null. The serialization constructor leaves fields alone. The NonSerialized attribute ensures the field starts empty there, which matches that constructor having no cached resource to pair with.

Several comments become false and need rewriting. The header says later calls return the cached resource, which is still true, but it must now say that rmid changes and newly opened logical handles reach that resource. The comment about the rmid being copied only at creation goes away. So does the one about attaching a handle only if one exists at build time. The setRmid summary about sharing the lock stays accurate, so I extend it to explain the forwarding instead of replacing it.

Some edge cases need thought. Calling setRmid before any resource exists only stores the value, as before, because the null check skips the forwarding. Calling setRmid with the value the resource already has calls the resource's setRmid again with the same number. That should be harmless, and I do not add a comparison to skip it, because the connection does not track which value the resource last accepted. If logicalHandle goes back to null after a handle was attached, nothing is detached. The old code never detached either, and no API is used here for clearing a logical connection. A later, different handle is attached because it differs from the remembered reference.

A second example covers the handle. Under the present lines, suppose the resource is built while logicalHandle is null and a handle h1 is then opened. The next getXAResource returns the cached resource with no logical connection set. Under the new lines that call sees h1 differs from the remembered null, calls setLogicalConnection(h1), remembers h1 and returns the same resource. A further call with h1 still current does nothing extra. Opening h2 leads to one more setLogicalConnection(h2).

Thread safety rests on the instance lock. setRmid, getXAResource and the new helper all touch xaResource and the remembered handle only while it is held: the first two are synchronized, and the helper is private and called only from getXAResource. The base class probably writes logicalHandle under the same lock, but that still has to be checked. If it does not, the worst outcome is one call that misses a new handle, and the next call catches up.

A test should build a connection, fetch the resource, call setRmid with a new value and assert that the resource reports that value. It should also pin down that getXAResource returns the same instance before and after. A second test should fetch the resource with no logical handle, open one, fetch again and assert the resource now carries it. A third should make the resource's setRmid throw XAException. It should then verify that the cache is dropped and that the next getXAResource yields a new resource with the stored rmid.

@@ -2,7 +2,10 @@
  * Extends the XA connection with a resource manager id and an XA close string, each read and
  * written under the instance lock. On the first getXAResource call it builds a single
  * OracleXAHeteroResource and caches it, handing over the physical connection, this connection, the
- * current rmid and, if set, the logical handle. Later calls return the cached resource.
+ * current rmid and, if set, the logical handle. Later calls return the cached resource, which is
+ * kept in step with the connection: rmid changes are forwarded to it, and a logical handle opened
+ * after it was built is attached on the next getXAResource call. When the resource cannot be
+ * brought up to date, the cache is dropped and the next getXAResource call builds a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
 	[Serializable]
 	public class OracleXAHeteroConnection : OracleXAConnection
 	{
+		// The logical handle last handed to the cached resource; null when none has been attached.
+		[NonSerialized]
+		private object attachedLogicalHandle;
+
 		[LineNumberTable(new byte[] {12, 233, 39, 103, 231, 92})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -32,16 +39,31 @@
 			// -1 is the initial rmid until setRmid assigns one.
 			this.rmid = -1;
 			this.xaCloseString = null;
+			this.attachedLogicalHandle = null;
 		}
 
 		/// <summary>
 		/// This shares the instance lock with getXAResource, so rmid cannot change while the
-		/// resource is being built.
+		/// resource is being built. A resource that already exists is given the new rmid as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void setRmid(int rmid)
 		{
 			this.rmid = rmid;
+			// If the cached resource refuses the new rmid, the cache is dropped so the next
+			// getXAResource call builds a fresh resource with this rmid.
+			if (this.xaResource != null)
+			{
+				try
+				{
+					((OracleXAHeteroResource)this.xaResource).setRmid(rmid);
+				}
+				catch (XAException)
+				{
+					this.xaResource = null;
+					this.attachedLogicalHandle = null;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -72,6 +94,7 @@
 		{
 			this.rmid = -1;
 			this.xaCloseString = null;
+			this.attachedLogicalHandle = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -101,24 +124,41 @@
 				if (this.xaResource == null)
 				{
 					OracleXAHeteroResource.efp();
-					// The rmid is copied only here, so later setRmid calls do not reach an already
-					// built resource.
+					// Later rmid changes reach this resource through setRmid.
 					this.xaResource = new OracleXAHeteroResource(this.physicalConn, this);
+					this.attachedLogicalHandle = null;
 					((OracleXAHeteroResource)this.xaResource).setRmid(this.rmid);
-					// A logical handle is attached only if one exists when the resource is built.
-					if (this.logicalHandle != null)
-					{
-						((OracleXAResource)this.xaResource).setLogicalConnection(this.logicalHandle);
-					}
 				}
+				// Attaches the logical handle on creation, and again whenever a different handle has
+				// been opened since the resource was built.
+				this.attachLogicalHandle();
 			}
 			catch (XAException)
 			{
-				// When creation fails, the cache is cleared and null is returned, so the next call
-				// tries again.
+				// When creation or attaching the logical handle fails, the cache is cleared and null
+				// is returned, so the next call tries again.
 				this.xaResource = null;
+				this.attachedLogicalHandle = null;
 			}
 			return this.xaResource;
+		}
+
+		/// <summary>
+		/// Hands the current logical handle to the cached resource when it differs from the one
+		/// last attached. Callers hold the instance lock.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"javax.transaction.xa.XAException"
+		})]
+		private void attachLogicalHandle()
+		{
+			if (this.logicalHandle == null || object.ReferenceEquals(this.logicalHandle, this.attachedLogicalHandle))
+			{
+				return;
+			}
+			((OracleXAResource)this.xaResource).setLogicalConnection(this.logicalHandle);
+			this.attachedLogicalHandle = this.logicalHandle;
 		}
 
 		[HideFromJava]
